The start-up tests leave the shared settings and the data folder changed behind them. Afterwards the saved language, the "started once" flag, the chosen parameter file and the default configuration stay at whatever the last test set. The installer marker files stay in the data folder. The loaded translation is only put back if the first-start language test passes. Other tests in the "Settings" collection then start from a state that depends on which test ran last. Each start-up test should leave settings, language and data folder as it found them, even when it fails.

The class carries the "Settings" collection attribute because its tests read and write the same persistent settings as the other settings tests. None of its three tests puts those settings back.

SavedLanguageChoosesLanguageFile ends with SELECT_LANGUAGE set to "en-GB". If the machine had "de-DE" saved before, it has "en-GB" afterwards. InstallerMarkersChooseParameterFileAndRegion changes four values. It sets PROGRAM_STARTED_ONCE to "" and SELECT_LANGUAGE to "de-DE" itself. Then CheckProgrammerLanguage writes PROGRAMMER_CONFIGURATION_FILE, DefaultConfig and PROGRAM_STARTED_ONCE, and all of them are left behind. The test also writes install_en-GB and region_EU into the data folder and never deletes them. CheckProgrammerLanguage probably consumes the markers, but if it stops doing so, or throws first, the markers stay. The next run of the application or of any other test would then see an "installer just ran" folder.

FirstLanguageChoiceWithoutSelectionIsRefused is the most fragile. It nulls the private static translation and sets selectedLanguage to "" through reflection. It restores them only in the last two lines of the method. If Assert.False fails, or SelectLanguage throws, those lines never run. Language is then left with no translation, and later tests that call TR or GetCurrentLanguage fail for a reason unrelated to what they test.

xUnit builds a fresh instance of the test class per test and calls Dispose on it afterwards when the class implements IDisposable. That is the natural place to put state back, because it runs whether the test passed or threw. The alternative the existing code suggests is to copy its try-less save/restore pattern into each test. That repeats the same bookkeeping three times and still needs try/finally everywhere to be correct. So I make StartupTests implement System.IDisposable, written fully qualified like the existing System.AppDomain so no import is needed. The constructor snapshots the settings, and Dispose writes them back.

The settings are the four keys the tests touch: SELECT_LANGUAGE, PROGRAM_STARTED_ONCE, PROGRAMMER_CONFIGURATION_FILE and DefaultConfig. They go into a static string array, and the saved values into a parallel array built with Select, since System.Linq is already imported. For a key that was never set, GetValue probably returns an empty string or null. I map null to "" before storing. The tests themselves already use "" as the "not set" value for PROGRAM_STARTED_ONCE, and passing null to SetValue may not be safe. The two FieldInfo lookups move from local variables to static readonly fields. The constructor captures their values, and Dispose sets them back, so every test now leaves the loaded translation as it found it, not just the first-start test. That covers SavedLanguageChoosesLanguageFile and the installer test too, which switch the language as a side effect.

With that in place the first-start test no longer needs its own restore lines. It keeps the same assertions, the same forced null translation and empty selection, and the same timer that presses OK. The restore at the end goes away because Dispose does it even on failure.

The installer markers are files, not settings, so they belong to the test that creates them. I keep their paths in locals and wrap the rest of the test in try/finally, deleting both in the finally. File.Delete does not throw when the file is already gone, which matters because CheckProgrammerLanguage probably removes them itself. The directory exists, since DataDir created Resource inside it, so the call is safe either way. The assertions inside the try are unchanged: the en-GB parameter file path, "EU_NOVO std config.novo", the current language "en-GB" and PROGRAM_STARTED_ONCE "true".

While restoring state I also sharpen SavedLanguageChoosesLanguageFile. After switching back to "en-GB" it checks only the "Open..." text, not that GetCurrentLanguage reports "en-GB", although it checks both for "de-DE". Adding that assertion makes the two halves symmetric. It also pins that SetLanguage really changes the current language and not just the strings.

For an example, take a machine with SELECT_LANGUAGE = "de-DE" and PROGRAM_STARTED_ONCE = "true" before the run. Today, after the class runs, SELECT_LANGUAGE is whatever the last test left. After SavedLanguageChoosesLanguageFile that is "en-GB". PROGRAMMER_CONFIGURATION_FILE points at "Default en-GB.def" in the test's Resource folder, and DefaultConfig is "EU_NOVO std config.novo". With the new lines each test ends with SELECT_LANGUAGE = "de-DE", PROGRAM_STARTED_ONCE = "true", and the other two keys as they were. In the second example, SelectLanguage throws in the first-start test. Today translation stays null for the rest of the collection. With the new lines Dispose puts the earlier translation object and selectedLanguage back before the next test starts.

What the tests pin down does not loosen: every existing assertion stays. One is added, and the restore work only runs after the assertions have looked at the state. The only behaviour a caller of the test suite notices is that running it no longer changes the user's saved settings or leaves marker files in the data folder.

@@ -10,8 +10,33 @@
 {
     // The start's rules read and write the settings: shared state with the other settings tests.
     [Collection("Settings")]
-    public class StartupTests
+    public class StartupTests : System.IDisposable
     {
+        // The settings the start's rules touch; every test leaves them, and the loaded language,
+        // as it found them, also when it fails.
+        static readonly string[] SettingKeys = { "SELECT_LANGUAGE", "PROGRAM_STARTED_ONCE", "PROGRAMMER_CONFIGURATION_FILE", "DefaultConfig" };
+        static readonly FieldInfo Translation = typeof(Language.Language).GetField("translation", BindingFlags.NonPublic | BindingFlags.Static);
+        static readonly FieldInfo Selected = typeof(Language.Language).GetField("selectedLanguage", BindingFlags.NonPublic | BindingFlags.Static);
+
+        readonly string[] savedSettings;
+        readonly object[] loadedLanguage;
+
+        public StartupTests()
+        {
+            savedSettings = SettingKeys.Select(key => Persistent.GetValue(key) ?? "").ToArray();
+            loadedLanguage = new[] { Translation.GetValue(null), Selected.GetValue(null) };
+        }
+
+        public void Dispose()
+        {
+            for (int i = 0; i < SettingKeys.Length; i++)
+            {
+                Persistent.SetValue(SettingKeys[i], savedSettings[i]);
+            }
+            Translation.SetValue(null, loadedLanguage[0]);
+            Selected.SetValue(null, loadedLanguage[1]);
+        }
+
         // The data folder as the installer stand-in leaves it, the shipped files in Resource.
         static string DataDir()
         {
@@ -35,6 +60,7 @@
 
             Persistent.SetValue("SELECT_LANGUAGE", "en-GB");
             Assert.True(Language.Language.SetLanguage());
+            Assert.Equal("en-GB", Language.Language.GetCurrentLanguage());
             Assert.Equal("Open...", Language.Language.TR("MOpen").Replace("&", ""));
         }
 
@@ -44,11 +70,8 @@
         public void FirstLanguageChoiceWithoutSelectionIsRefused()
         {
             DataDir();
-            FieldInfo translation = typeof(Language.Language).GetField("translation", BindingFlags.NonPublic | BindingFlags.Static);
-            FieldInfo selected = typeof(Language.Language).GetField("selectedLanguage", BindingFlags.NonPublic | BindingFlags.Static);
-            object[] loaded = { translation.GetValue(null), selected.GetValue(null) };
-            translation.SetValue(null, null);
-            selected.SetValue(null, "");
+            Translation.SetValue(null, null);
+            Selected.SetValue(null, "");
             using (Timer timer = new Timer { Interval = 200 })
             {
                 // The user presses OK in each window: the language choice, then the message.
@@ -62,8 +85,6 @@
                 timer.Start();
                 Assert.False(Language.Language.SelectLanguage());
             }
-            translation.SetValue(null, loaded[0]);
-            selected.SetValue(null, loaded[1]);
         }
 
         // MainForm.CheckProgrammerLanguage at the first start after the installer left its markers.
@@ -72,18 +93,29 @@
         {
             string dir = DataDir();
             string resource = Path.Combine(dir, "Resource");
-            File.WriteAllText(Path.Combine(dir, "install_en-GB"), "");
-            File.WriteAllText(Path.Combine(dir, "region_EU"), "");
-            Persistent.SetValue("PROGRAM_STARTED_ONCE", "");
-            Persistent.SetValue("SELECT_LANGUAGE", "de-DE");
+            string installMarker = Path.Combine(dir, "install_en-GB");
+            string regionMarker = Path.Combine(dir, "region_EU");
+            File.WriteAllText(installMarker, "");
+            File.WriteAllText(regionMarker, "");
+            try
+            {
+                Persistent.SetValue("PROGRAM_STARTED_ONCE", "");
+                Persistent.SetValue("SELECT_LANGUAGE", "de-DE");
 
-            object mainForm = FormatterServices.GetUninitializedObject(typeof(MainForm));
-            typeof(MainForm).GetMethod("CheckProgrammerLanguage", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(mainForm, null);
+                object mainForm = FormatterServices.GetUninitializedObject(typeof(MainForm));
+                typeof(MainForm).GetMethod("CheckProgrammerLanguage", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(mainForm, null);
 
-            Assert.Equal(Path.Combine(resource, "Default en-GB.def"), Persistent.GetValue("PROGRAMMER_CONFIGURATION_FILE"));
-            Assert.Equal("EU_NOVO std config.novo", Persistent.GetValue("DefaultConfig"));
-            Assert.Equal("en-GB", Language.Language.GetCurrentLanguage());
-            Assert.Equal("true", Persistent.GetValue("PROGRAM_STARTED_ONCE"));
+                Assert.Equal(Path.Combine(resource, "Default en-GB.def"), Persistent.GetValue("PROGRAMMER_CONFIGURATION_FILE"));
+                Assert.Equal("EU_NOVO std config.novo", Persistent.GetValue("DefaultConfig"));
+                Assert.Equal("en-GB", Language.Language.GetCurrentLanguage());
+                Assert.Equal("true", Persistent.GetValue("PROGRAM_STARTED_ONCE"));
+            }
+            finally
+            {
+                // The markers belong to this start only: no later start may find them.
+                File.Delete(installMarker);
+                File.Delete(regionMarker);
+            }
         }
     }
 }
